The game component tests repeat the same steps by hand. Every test brings the game to the map menu itself, every bounded wait and every check for a destroyed object is spelled out separately, and the notifier test states its expected texts twice. A wait that runs out or an object that survives fails without saying what went wrong. The music toggle test also checks the button's image after pausing but not after resuming. Say each of these things once, give those failures a readable message, and check both clicks equally. No existing check may be lost or loosened.

All four tests open with the same call, GameHost.StartAtMapMenu(), before doing anything of their own. Nothing ties those calls together, so a fifth test that forgets it would run against whatever an earlier test leaves behind. The precondition belongs to the class, and I want it stated once where a new test cannot miss it.

xUnit builds a fresh instance of the test class for every test method, so a constructor is the natural home for it. The order stays what it is now: the instance exists, the game goes to the map menu, then the test body runs. The field chosen still starts as null on each instance. In the window test, opening the level menu simply becomes the first statement of the body, and in the score test the same happens.

One thing about a constructor deserves a thought. A class or assembly attribute that resets the engine between construction and the test body would undo the setup. I see no sign of one on these tests, but it is probably worth a quick look at the test project before relying on it. The alternative, a named setup method called from each test, leaves exactly the repetition I want to remove.

I do not go further and fold opening the level menu and playing level 0 into shared setup. The window test keeps the object that OpenLevelMenu returns and changes its stage list, while the score test ignores the return value. Two short lines that serve slightly different needs are clearer left in place than hidden behind something with an awkward result.

The second repetition is the bounded wait. Three places wrap EngineHost.RunUntil in Assert.True, with limits of 150, 30 and 300 frames. When the condition never comes true, the assertion only reports that it expected true and got false. With the score label stuck at, say, "94", the present line fails without mentioning frames at all. A shared AssertReached makes the same call with the same condition and limit, and fails with "The condition did not hold within 30 frames." The pass and fail outcomes are identical; only the text of a failure improves.

AssertReached takes a System.Func<bool>, written with its namespace. Importing the whole System namespace beside UnityEngine would make names such as Object and Random ambiguous for anyone who uses them here later, and a single qualified type avoids that. The lambdas that the tests pass today carry over without change to their logic. RunUntil probably declares the same delegate type; if it has its own, only the helper's signature has to follow.

The third repetition is the check that a Unity object is gone. The window test and the gain text test both compare with null inside Assert.True, and only the first explains why. The reason matters: a destroyed Unity object is still a live C# reference, and it equals null only through Unity's overloaded operator. Someone tidying the code could replace the comparison with Assert.Null, which looks at the reference itself and would fail for a destroyed object.

AssertDestroyed holds the comparison and its explanation together. Its parameter type is important. If it took a plain object, or an unconstrained generic, the compiler would choose a reference comparison and the check would report a destroyed window as still present. Typing it as UnityEngine.Object selects the overloaded operator at compile time, just as the present comparisons do. It also takes a short name, so a surviving view fails with "The gain text has not been destroyed." The frame counts before both checks, 40 for the window and 35 for the gain text, are untouched.

In the notifier test the array "3", "2", "1" is written once to fill the queue and again as the expected result. The test means that what goes in comes out in the same order, and two literals can drift apart. A single texts array used in both places says that directly. The comparison remains an array against a list of strings, so it still checks both order and length.

The condition passed to the notifier wait also does two jobs: it records label changes and tells whether the queue has ended. I move the recording rule into RecordChange and leave the condition with one call and one return. For samples of null, "3", "3", an empty string and "2", the present code records "3" and "2", because it skips empty values and repeats of the last entry. RecordChange has the same test and gives the same list. Sampling still happens before the end is examined, so a text visible on the final frame is not lost.

That rule has a limit worth knowing: two equal texts queued in succession would be recorded as one. The three texts here differ, so it does not matter, and I keep the rule as it is rather than make it cleverer. The handler is also still assigned after the texts are queued, since that order is part of what the test exercises, and the later thirty frames still guard against a second report of the end.

The music toggle test has the one uneven spot. After the first click it checks the paused state, the stopped audio source and the off image. After the second it checks the playing state and the running source, but not the image. If the button kept its off image after resuming, the present lines would pass while the player sees a wrong icon.

Putting a click and its three checks into one helper with an expected side closes that gap. Called with false, it expects AudioState.Paused, isPlaying false and offImage, exactly the present first group. Called with true, it expects AudioState.Playing, isPlaying true and onImage, where the last check is new. I prefer two explicit calls to a loop over false and true, because the failing line in the test then shows which click went wrong. The list of three reported changes after the clicks stays as it is, since the helper clicks exactly once per call.

The initial image check, made before any click, stays outside that helper, because it concerns how the toggle starts rather than how it responds. What remains to confirm is that the whole class still passes, and that the messages read well when a limit is lowered on purpose. The new image check is the only one that could expose a difference in the game; if it fails, the toggle deserves the attention and the check should stay.

@@ -35,10 +35,55 @@
     LevelItemModel chosen;
     public void OnLevelSelect(LevelItemModel levelModel) => chosen = levelModel;
 
+    /// <summary>
+    /// xUnit makes a new instance for every test, so each test starts at the map menu.
+    /// </summary>
+    public GameComponentTests() => GameHost.StartAtMapMenu();
+
+    /// <summary>
+    /// Steps frames until the condition holds, and fails with the frame limit in the message when
+    /// it does not hold in time.
+    /// </summary>
+    static void AssertReached(System.Func<bool> condition, int maxFrames)
+    {
+        var reached = EngineHost.RunUntil(condition, maxFrames);
+        Assert.True(reached, $"The condition did not hold within {maxFrames} frames.");
+    }
+
+    /// <summary>
+    /// Unity's overloaded == makes a destroyed object equal null. The parameter is typed as
+    /// UnityEngine.Object so that this operator is the one used; Assert.Null would look at the
+    /// reference instead.
+    /// </summary>
+    static void AssertDestroyed(UnityEngine.Object target, string description)
+    {
+        Assert.True(target == null, $"The {description} has not been destroyed.");
+    }
+
+    /// <summary>
+    /// Adds a sampled text only when it is not empty and differs from the last one recorded, so a
+    /// text that stays up for several frames counts once.
+    /// </summary>
+    static void RecordChange(List<string> seen, string text)
+    {
+        if (!string.IsNullOrEmpty(text) && seen.LastOrDefault() != text) seen.Add(text);
+    }
+
+    /// <summary>
+    /// Clicks the toggle once, then checks that the music box state, its audio source and the
+    /// toggle's image all agree with the expected side.
+    /// </summary>
+    static void ClickToggleAndAssertMusic(MusicToggleButton toggle, MusicBoxMediator music, bool expectedOn)
+    {
+        EventSystem.SimulateClick(toggle.btn.gameObject);
+        Assert.Equal(expectedOn ? AudioState.Playing : AudioState.Paused, music.audioState.Value);
+        Assert.Equal(expectedOn, music.audioSourceRef.isPlaying);
+        Assert.Same(expectedOn ? toggle.onImage : toggle.offImage, toggle.img.sprite);
+    }
+
     [Fact]
     public void TheInGameLevelWindowShowsLocksAndAnOpenLevelIsChosen()
     {
-        GameHost.StartAtMapMenu();
         var dm = GameHost.OpenLevelMenu();
         GameHost.PlayLevel(0);
         // Locking stage 1 by hand puts a lock on a level that is inside the demo.
@@ -73,32 +118,29 @@
         Assert.Same(dm.stageList[0], chosen);
         Assert.Same(chosen, dm.currentLevel);
         EngineHost.RunFrames(40);
-        // After 40 frames the window has been destroyed, and Unity's overloaded == makes a
-        // destroyed object equal null.
-        Assert.True(window == null);
+        // After 40 frames the window has been destroyed.
+        AssertDestroyed(window, "level window");
     }
 
     [Fact]
     public void TheTextNotifierShowsQueuedTextsInTurnAndReportsTheEndOnce()
     {
-        GameHost.StartAtMapMenu();
         var notifier = GameHost.TextNotifier();
+        var texts = new[] { "3", "2", "1" };
         var shown = new List<string>();
         var ends = 0;
         // The texts are queued before the completion handler is set, and each one is shown for 1
         // second.
-        foreach (var text in new[] { "3", "2", "1" }) notifier.AddText(text, 1f);
+        foreach (var text in texts) notifier.AddText(text, 1f);
         notifier.onQueueCompleted = () => ends++;
 
-        Assert.True(EngineHost.RunUntil(() =>
+        AssertReached(() =>
         {
-            var text = notifier.currView?.targetLabel.text;
-            // The label is sampled every frame, and a text is added only when it differs from the
-            // last one recorded, so a text that stays up for several frames counts once.
-            if (!string.IsNullOrEmpty(text) && shown.LastOrDefault() != text) shown.Add(text);
+            // The label is sampled every frame.
+            RecordChange(shown, notifier.currView?.targetLabel.text);
             return ends > 0;
-        }, 150));
-        Assert.Equal(new[] { "3", "2", "1" }, shown);
+        }, 150);
+        Assert.Equal(texts, shown);
         Assert.Null(notifier.currView);
         // Thirty more frames show the end is reported only once.
         EngineHost.RunFrames(30);
@@ -108,7 +150,6 @@
     [Fact]
     public void ScoreIndicatorsCountUpToTheSessionScoreAndAGainTextFadesAway()
     {
-        GameHost.StartAtMapMenu();
         GameHost.OpenLevelMenu();
         GameHost.PlayLevel(0);
         var indicator = Blank.SceneObject<ScoreIndicatorLabel>("scoreLabel");
@@ -120,7 +161,7 @@
         // One frame after the reward views start, the label reads 9 on its way up to 95; it has up
         // to 30 frames to get there.
         Assert.Equal("9", indicator.label.text);
-        Assert.True(EngineHost.RunUntil(() => indicator.label.text == "95", 30));
+        AssertReached(() => indicator.label.text == "95", 30);
 
         var gain = Blank.SceneObject<ScoreGain2DTextView>("gain");
         gain.SetScore(15);
@@ -131,16 +172,15 @@
         // destroyed.
         Assert.True(gain.textComp.color.a > 0.9f);
         EngineHost.RunFrames(35);
-        Assert.True(gain == null);
+        AssertDestroyed(gain, "gain text");
     }
 
     [Fact]
     public void TheMusicTogglePausesAndResumesTheMusicBox()
     {
-        GameHost.StartAtMapMenu();
         var music = Facade.ins.GetMediator<MusicBoxMediator>();
         // Up to 300 frames are allowed for the music box to start playing.
-        Assert.True(EngineHost.RunUntil(() => music.audioState?.Value == AudioState.Playing, 300));
+        AssertReached(() => music.audioState?.Value == AudioState.Playing, 300);
         var toggle = Blank.SceneObject<MusicToggleButton>("musicToggle");
         // initialState is set before the frame in which the toggle starts up, so it starts on its
         // on image.
@@ -150,13 +190,8 @@
         EngineHost.RunFrame();
         Assert.Same(toggle.onImage, toggle.img.sprite);
 
-        EventSystem.SimulateClick(toggle.btn.gameObject);
-        Assert.Equal(AudioState.Paused, music.audioState.Value);
-        Assert.False(music.audioSourceRef.isPlaying);
-        Assert.Same(toggle.offImage, toggle.img.sprite);
-        EventSystem.SimulateClick(toggle.btn.gameObject);
-        Assert.Equal(AudioState.Playing, music.audioState.Value);
-        Assert.True(music.audioSourceRef.isPlaying);
+        ClickToggleAndAssertMusic(toggle, music, false);
+        ClickToggleAndAssertMusic(toggle, music, true);
         // There are three changes for two clicks: the first true arrives before any click.
         Assert.Equal(new[] { true, false, true }, changes);
     }
